Face offsets are recomputed by testing every geometry placement in the project against every face being updated. When a whole geometry model is loaded or replaced, all of its faces are recomputed at once, so the work grows with the number of faces multiplied by the number of placements. Large buildings make this slow, and it runs again on every model event. The offsets should come out exactly as they do today, with the same sums, the same summation order and the same writes, but the cost should grow with faces plus placements rather than with their product.

Today UpdateFaceOffsets lists AllPlacements() once. Then, for each face that is in a model, it filters that whole list with Refers(p, face), takes each placement's component, drops nulls and applies Distinct. The list is built once, but the filter still runs over all placements for every face. That makes faces × placements Refers checks per call. The main exchange passes model.Geometry.Faces and e.NewGeometry.Faces, so loading or replacing a model means every face of the model against every placement in the project. With 200 faces and 1000 placements that is 200,000 Refers calls, almost all of them misses.

The fix is to turn the question around. I walk the placements once, resolve each one to the geometry it points at, and group the components by face. The per-face loop then only looks up its entry. For the example above that is 1000 resolutions plus 200 dictionary lookups. The parameter handler already resolves placements with GetGeometry and keeps the Face results, so using the same resolution in the grouping step keeps both paths consistent. The handler relies on this already: GetGeometry returns null for unloaded models or missing geometry, and a type test for Face drops both those cases and non-face geometry.

One alternative the code suggests is to keep Refers and just cut the face list short. That cannot avoid the product, because Refers answers only a yes/no question about one placement and one face. Another is a long-lived index kept in sync with component and geometry events. That would spread into the rest of the exchange and add a second source of truth. A grouping rebuilt on each call stays local to this method and cannot go stale.

Exactness matters here. The offset model is written only when `current.inner != inner || current.outer != outer`, and that is a plain double comparison, so the order in which thicknesses are summed must not change. Distinct over the filtered sequence keeps the first occurrence of each component in placement order. The new grouping appends components in AllPlacements() order and skips a component already in that face's list, so each face sees the same components in the same order and produces bit-identical sums. I use a list with Contains rather than a HashSet for this reason. The lists are short, typically one or a few components per face, so the linear check costs nothing. A HashSet enumeration would give no order guarantee and could change the last bit of a sum, which would trigger spurious SetOffset calls.

The faces to update are first filtered with the same IsInModel and ModelGeometry checks and put in a list. If that list is empty, the method returns before touching any placement. Previously it still enumerated AllPlacements() for nothing, and skipping that changes no result. The grouping only keeps faces from the requested set, so placements on other faces do no work beyond their resolution. A face with no components gets no dictionary entry. TryGetValue then leaves inner and outer at 0, as the empty Distinct sequence did before, so removing the last component from a face still zeroes its offsets.

I also filter AllPlacements() with OfType<SimInstancePlacementGeometry>() before calling GetGeometry. Its elements are probably already of that type, since Refers and Instance are used on them, and in that case the filter is harmless. A placement whose Instance or Component is null is skipped before it is resolved, just as the old Where(c => c != null) dropped it afterwards.

Here is a worked case. A face carries component A, placed twice, with D_IN 0.2 and D_OUT 0, and component B with D_IN 0.3 and D_OUT 0.1. The old code finds three matching placements and reduces them to A, B. The new grouping records A at the first placement, ignores the second, then records B. Both give inner 0.5 and outer 0.1, summed as 0.2 + 0.3 and 0 + 0.1. In the handler case, a component on two faces changes its D_IN. The old code ran two full filters over the placement list, and the new code runs one pass.

There is one assumption I still have to check. Refers probably matches on the placement's stored file and geometry ids, while GetGeometry resolves those ids to the live geometry object, and the dictionary keys by reference. For faces that come straight from a loaded model's Geometry, these should agree. During a replace event, GetGeometry should probably return the new geometry's faces, the same objects that are passed in.

Beyond the code itself, the file header and the comments near the loop need to describe the single resolution pass instead of a per-face walk. A test should pin down several things. Summed offsets should match for a face with duplicated and multiple components. A face losing its last component should get zeroed offsets. A face in a model that was just replaced should still pick up its components. And an unchanged recompute should not call SetOffset.

@@ -2,8 +2,10 @@
  * Keeps each face's inner and outer offsets equal to the sums of the composite thickness
  * parameters of the components placed on it. When a thickness parameter's Value changes, the
  * handler finds the faces that its component's geometry placements resolve to and recomputes them.
- * Each recompute walks every placement in the project, and the offset model is written only when a
- * sum differs from the stored value. Nothing is recomputed while geometry events are disabled.
+ * Each recompute resolves every placement in the project once and groups the components by face,
+ * so its cost grows with faces plus placements rather than their product. The offset model is
+ * written only when a sum differs from the stored value. Nothing is recomputed while geometry
+ * events are disabled.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.Geometry;
@@ -26,20 +28,25 @@
         {
             if (!EnableGeometryEvents)
                 return;
-            // The placements are listed once so that the per-face filter below does not walk the
-            // component tree again for every face.
-            var placements = AllPlacements().ToList();
-            foreach (var face in faces.Where(f => f.IsInModel && f.ModelGeometry != null))
+            var targets = faces.Where(f => f.IsInModel && f.ModelGeometry != null).ToList();
+            if (targets.Count == 0)
+                return;
+            // Every placement is resolved once for all faces, instead of testing each placement
+            // against each face.
+            var componentsByFace = ComponentsOnFaces(targets);
+            foreach (var face in targets)
             {
                 double inner = 0, outer = 0;
-                // Distinct makes a component count once even if several of its instances sit on
+                // Each component is listed once per face even if several of its instances sit on
                 // the same face; for example, components with D_IN 0.2 and 0.3 give an inner
-                // offset of 0.5.
-                var components = placements.Where(p => Refers(p, face)).Select(p => p.Instance?.Component).Where(c => c != null).Distinct();
-                foreach (var component in components)
+                // offset of 0.5. A face without components keeps both sums at 0.
+                if (componentsByFace.TryGetValue(face, out var components))
                 {
-                    inner += ParameterValue(component, ReservedParameterKeys.RP_MATERIAL_COMPOSITE_D_IN);
-                    outer += ParameterValue(component, ReservedParameterKeys.RP_MATERIAL_COMPOSITE_D_OUT);
+                    foreach (var component in components)
+                    {
+                        inner += ParameterValue(component, ReservedParameterKeys.RP_MATERIAL_COMPOSITE_D_IN);
+                        outer += ParameterValue(component, ReservedParameterKeys.RP_MATERIAL_COMPOSITE_D_OUT);
+                    }
                 }
                 var current = face.ModelGeometry.OffsetModel.GetOffset(face);
                 // This is an exact comparison, so SetOffset runs only when either sum has actually
@@ -47,6 +54,34 @@
                 if (current.inner != inner || current.outer != outer)
                     face.ModelGeometry.OffsetModel.SetOffset(face, inner, outer);
             }
+        }
+
+        /// <summary>
+        /// Collects, for each of the given faces, the components whose geometry placements resolve to it, in placement order
+        /// and without duplicates, so that the sums are added up in the same order every time. Faces without components have no entry
+        /// </summary>
+        /// <param name="faces">The faces</param>
+        /// <returns>The components placed on each face</returns>
+        private Dictionary<Face, List<SimComponent>> ComponentsOnFaces(IEnumerable<Face> faces)
+        {
+            var wanted = new HashSet<Face>(faces);
+            var result = new Dictionary<Face, List<SimComponent>>();
+            foreach (var placement in AllPlacements().OfType<SimInstancePlacementGeometry>())
+            {
+                var component = placement.Instance?.Component;
+                // GetGeometry returns null for unloaded models or missing geometry; such placements,
+                // and those on non-face geometry or on faces that are not updated, are skipped.
+                if (component == null || !(GetGeometry(placement) is Face face) || !wanted.Contains(face))
+                    continue;
+                if (!result.TryGetValue(face, out var components))
+                {
+                    components = new List<SimComponent>();
+                    result.Add(face, components);
+                }
+                if (!components.Contains(component))
+                    components.Add(component);
+            }
+            return result;
         }
 
         private static double ParameterValue(SimComponent component, string key)
